Installation info can only be built from a long row of bare true/false arguments, and the media server argument sits after the media generator one, so two swapped values compile silently and describe the wrong machine. Reading has a related gap: each role has its own yes/no property, so asking whether a machine has any role at all means testing every one. Let callers describe a machine by naming its roles in one combined value, and read the same combined value back, with a clear value for "no roles". Existing construction and properties must keep working unchanged.

The constructor of ALInstallationInfo takes one bool per machine role. Its own comment admits the weakness: the parameters are assigned by name inside, but callers pass them by position, and media server comes after media generator. The compiler sees only bools, so it cannot help anybody who gets that order wrong. The tail of the signature runs IsFLVGeneratorMachine, IsMediaGeneratorMachine, IsMediaServerMachine, IsImageProcessorMachine, IsMSOfficeProcessorMachine, and nothing at a call site says which true belongs to which.

A concrete case shows the cost. Suppose I want a pure media server and put the single true in the place of IsMediaGeneratorMachine. That compiles, and the struct then reports IsMediaGeneratorMachine as true and IsMediaServerMachine as false. Nothing throws; the program simply believes it runs on a different kind of machine. The comment warns whoever reads it, but a warning inside the constructor body is easy to miss from the calling side.

The reading side has the same shape. A property such as IsMSOfficeProcessorMachine answers for exactly one role. There is no single value to compare, so "does this machine have any role" becomes a chain of property tests, and that chain goes stale as soon as another role appears. Both halves have one cause: the set of roles has no type of its own.

So I give it one: a flags enum, ALMachineRoles, with a None of zero and one bit per role, named after the existing properties without the Is and Machine parts. A second constructor takes that enum, and a Roles property returns it. With these, the media server case is written as new ALInstallationInfo(ALMachineRoles.MediaServer). IsMediaServerMachine comes out true, IsMediaGeneratorMachine false, and Roles gives back ALMachineRoles.MediaServer, which is 64. Combining MediaServer with WebService gives 65, and both matching properties are true. The order in which the names are written no longer matters.

I consider two smaller answers. Reordering the parameters so that media server sits next to media streaming would look tidier, but it would silently change the meaning of every existing positional call, which is the very accident I want to prevent. Named arguments at the call sites would help with construction, but they depend on each caller remembering to use them and do nothing for reading. An extra overload leaves the old signature alone and covers both directions.

Storage is the other choice. I could replace the bool fields with one enum field and derive every property from it. That is neat, but it rewrites every getter for no visible gain, and the private fields already hold the truth. I keep them, let the new constructor set each one from its bit, and let Roles assemble the value from them. The consequence is that a struct built through the old constructor also answers Roles correctly, because both constructors fill the same fields.

I also avoid having the new constructor chain to the bool one. Chaining would be shorter, but it would mean writing the long positional list once more, with the generator and server order to get right yet again. Assigning field by field puts m_IsMediaServerMachine beside ALMachineRoles.MediaServer on the same line, where a mismatch is easy to spot. The price is one more place to touch when a role is introduced, and I accept that.

Edge cases are few. A default ALInstallationInfo has all its fields false, so Roles returns ALMachineRoles.None, and comparing with None answers the "any role" question directly. If somebody casts a number with bits outside the defined ones, the constructor tests only the bits it knows, so the unknown ones are dropped and do not come back through Roles. I think that is better than throwing, because the struct then never claims a role it has no property for.

Existing callers are not disturbed. ALCommon.GetInstallationDetails builds its result with new ALInstallationInfo, and the bool constructor it probably relies on keeps its signature and its assignments. Overload resolution cannot confuse the two, since one takes a single enum and the other a long list of bools. Only comments change around the old constructor: its summary now says that it takes one flag per role, and the warning about order stays because it is still true there, with a pointer to the overload that has no order to remember. The Flags attribute needs the System namespace, so the using directive comes along.

Tests should pin the pairing of names, since that is the one thing that can go wrong quietly. For each single role, I would build from the enum and check that exactly the matching property is true and that Roles returns the same value. One further test should build through the bool constructor with only IsMediaServerMachine true and expect ALMachineRoles.MediaServer, guarding the awkward position. Finally, None and a default struct should both yield None, and all roles combined should survive the round trip.

@@ -1,5 +1,27 @@
+using System;
+
 namespace Welbeza
 {
+    /// <summary>
+    /// Roles a machine can have in an installation. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ALMachineRoles
+    {
+        None = 0,
+        WebService = 1 << 0,
+        Solution = 1 << 1,
+        Cataloger = 1 << 2,
+        MediaProcessorIllustrator = 1 << 3,
+        MediaProcessorInDesign = 1 << 4,
+        MediaStreaming = 1 << 5,
+        MediaServer = 1 << 6,
+        FLVGenerator = 1 << 7,
+        MediaGenerator = 1 << 8,
+        ImageProcessor = 1 << 9,
+        MSOfficeProcessor = 1 << 10
+    }
+
     /// <summary>
     /// ALInstallationInfo contains Information about the WelbeZa Installation.
     /// </summary>
@@ -61,7 +83,7 @@
         private bool m_IsMSOfficeProcessorMachine;
 
         /// <summary>
-        /// Initializes a new instance ofthe ALInstallationInfo.
+        /// Initializes a new instance of the ALInstallationInfo from one flag per machine role.
         /// </summary>
         /// <param name="IsWebServiceMachine">True if machine is Web Service Machine.</param>
         /// <param name="IsSolutionMachine">True if machine is Solution Machine.</param>
@@ -80,7 +102,7 @@
         {
             // Parameters are assigned by name, but callers pass them by position. Media server
             // comes after media generator in the parameter list, so keep that order in mind when
-            // adding or moving arguments.
+            // adding or moving arguments. The overload taking ALMachineRoles has no order to keep.
             this.m_IsWebServiceMachine = IsWebServiceMachine;
             this.m_IsSolutionMachine = IsSolutionMachine;
             this.m_IsCatalogerMachine = IsCatalogerMachine;
@@ -93,6 +115,26 @@
             this.m_IsImageProcessorMachine = IsImageProcessorMachine;
             this.m_IsMSOfficeProcessorMachine = IsMSOfficeProcessorMachine;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ALInstallationInfo from a combination of named roles.
+        /// </summary>
+        /// <param name="Roles">Roles of the machine. Undefined bits are ignored.</param>
+        public ALInstallationInfo(ALMachineRoles Roles)
+        {
+            this.m_IsWebServiceMachine = (Roles & ALMachineRoles.WebService) != 0;
+            this.m_IsSolutionMachine = (Roles & ALMachineRoles.Solution) != 0;
+            this.m_IsCatalogerMachine = (Roles & ALMachineRoles.Cataloger) != 0;
+            this.m_IsMediaProcessorIllustratorMachine = (Roles & ALMachineRoles.MediaProcessorIllustrator) != 0;
+            this.m_IsMediaProcessorInDesignMachine = (Roles & ALMachineRoles.MediaProcessorInDesign) != 0;
+            this.m_IsMediaStreamingMachine = (Roles & ALMachineRoles.MediaStreaming) != 0;
+            this.m_IsMediaServerMachine = (Roles & ALMachineRoles.MediaServer) != 0;
+            this.m_IsFLVGeneratorMachine = (Roles & ALMachineRoles.FLVGenerator) != 0;
+            this.m_IsMediaGeneratorMachine = (Roles & ALMachineRoles.MediaGenerator) != 0;
+            this.m_IsImageProcessorMachine = (Roles & ALMachineRoles.ImageProcessor) != 0;
+            this.m_IsMSOfficeProcessorMachine = (Roles & ALMachineRoles.MSOfficeProcessor) != 0;
+        }
+
         /// <summary>
         /// Returns if this is Web Service machine.
         /// </summary>
@@ -209,6 +251,29 @@
             get
             {
                 return m_IsMSOfficeProcessorMachine;
+            }
+        }
+
+        /// <summary>
+        /// Returns all roles of this machine combined, or None if it has no role.
+        /// </summary>
+        public ALMachineRoles Roles
+        {
+            get
+            {
+                ALMachineRoles roles = ALMachineRoles.None;
+                roles |= m_IsWebServiceMachine ? ALMachineRoles.WebService : ALMachineRoles.None;
+                roles |= m_IsSolutionMachine ? ALMachineRoles.Solution : ALMachineRoles.None;
+                roles |= m_IsCatalogerMachine ? ALMachineRoles.Cataloger : ALMachineRoles.None;
+                roles |= m_IsMediaProcessorIllustratorMachine ? ALMachineRoles.MediaProcessorIllustrator : ALMachineRoles.None;
+                roles |= m_IsMediaProcessorInDesignMachine ? ALMachineRoles.MediaProcessorInDesign : ALMachineRoles.None;
+                roles |= m_IsMediaStreamingMachine ? ALMachineRoles.MediaStreaming : ALMachineRoles.None;
+                roles |= m_IsMediaServerMachine ? ALMachineRoles.MediaServer : ALMachineRoles.None;
+                roles |= m_IsFLVGeneratorMachine ? ALMachineRoles.FLVGenerator : ALMachineRoles.None;
+                roles |= m_IsMediaGeneratorMachine ? ALMachineRoles.MediaGenerator : ALMachineRoles.None;
+                roles |= m_IsImageProcessorMachine ? ALMachineRoles.ImageProcessor : ALMachineRoles.None;
+                roles |= m_IsMSOfficeProcessorMachine ? ALMachineRoles.MSOfficeProcessor : ALMachineRoles.None;
+                return roles;
             }
         }
     }
